EntityModel records every entity twice: in a list in id order and in a separate lookup by id. Each place that registers, removes, clears or loads entities has to keep the two in step, every model copied for the AI pays to fill both, and removal still scans the list from the front. The id-ordered list should become the only record, with lookup, existence checks and removal by id giving the same answers as now. A deserialized model must also enumerate its entities in id order even when the data holds them in another order, as the class already promises.

The model holds its entities in BackingEntities, a list, and again in EntitiesById, a dictionary from id to entity. The class comment says that ids start at 1, only grow, are never reused, and that entities are kept in id order. A list with those properties is already an index by id, so the dictionary stores nothing that the list does not. What it adds is a second thing to maintain: Register, RemoveEntity, Reset and IndexEntities each have a line or more whose only job is to keep it matched to the list.

The duplication also costs work where it matters. FullEntityModelCopier in the AI calls DeepCopyFrom on a target model, so a copy is something the game probably makes many times while it weighs moves. DeepCopyFrom starts with Reset, which clears both structures, and every entity registered afterwards is hashed into the dictionary as well as placed in the list. For a model of 80 entities that is 80 dictionary writes that only repeat what the list knows.

Removal shows the oddity most clearly. RemoveEntity asks the dictionary for the registered entity, removes the key, and then calls BackingEntities.Remove(registered), which compares from the front until it meets that object. With ids 1, 3 and 5 in the list, removing the entity with id 3 takes a hash lookup, a hash removal and a scan over positions 0 and 1. The sorted order could have led straight to position 1, yet it is ignored.

I therefore want to drop EntitiesById and let one private search over the list answer all three questions: which entity has this id, does it exist, and where does it sit so that it can be taken out. I call it FindPosition; it returns a position or -1. GetEntityById turns -1 into null, EntityExists compares with zero, and RemoveEntity passes the position to RemoveAt. Their signatures and results stay as they are, so the many systems that look entities up need no change.

The obvious objection is that a dictionary lookup takes constant time and a binary search does not. The id rules give most of that back. Since ids begin at FirstId and do not repeat, the entity with a given id can stand no further along than id minus FirstId, and it stands exactly there while every lower id is still present. So I make that the first probe, held within the bounds of the list, and only fall back to halving when it misses. In a model that has lost no entity, every successful lookup ends on its first comparison.

The case with gaps is worth working through. Suppose ids 1 to 5 were created and 2 and 4 removed, leaving 1, 3, 5 at positions 0, 1, 2. For id 5 the first probe would be 4, is held to 2, and finds 5 at once. For id 3 the first probe is 2 and sees 5, so the upper end moves to 1; the next probe is 0 and sees 1, so the lower end moves to 1; the third probe finds 3. For id 4 the same path ends at position 1 with 3, the range becomes empty, and the answer is -1, which GetEntityById reports as null, just as the failed TryGetValue does today.

Ids outside the range need care because the first probe is computed from the id. The comment on GetEntityById promises null for -1 as well. There the raw guess would be -2, which would be an invalid index, so it is raised to 0. The loop then sees a larger id, the range is empty, and the result is -1. On an empty list the upper end is -1 from the start, the loop never runs, and no index is read. An id far beyond the last is held to the last position and fails after one comparison.

I considered keeping the dictionary and only repairing the removal with a search. That would speed up one method and leave two records to be kept in step, which is the real awkwardness. Going the other way, keeping just the dictionary, would lose the enumeration order that the class promises. A table with one slot per id would give plain indexing, but it would grow with every id ever handed out and would again be a second structure beside the list.

Once the list is the only record, its order stops being a courtesy to readers and becomes something correctness rests on. Register already walks back from the end past larger ids before it inserts, so it keeps the order by itself and only loses its dictionary line. I leave that walk alone, because a new highest id stops it at once and no search can beat that.

Deserialization is the way in that does not keep the order. IndexEntities runs after the list has been filled and just writes each entity into the dictionary, whatever order the list has. If the data holds ids 3, 1, 2, lookups work today but enumeration yields 3, 1, 2, against the class comment. With a search over the list, that would turn from a wrong order into failed lookups, so this step has to sort. I replace it with RestoreIdOrder, under the same ProtoAfterDeserialization attribute.

An insertion sort in place fits that job. Data written from a model is probably in order already, and then each entity is compared with its predecessor once and nothing moves. For 3, 1, 2 the first step gives 1, 3, 2 and the second gives 1, 2, 3, after which both enumeration and lookup are right. Badly shuffled data would cost quadratic time, which I accept for a case that should be rare. The serialized members BackingEntities, NextId and LastEffectGroupId keep their names and types, so the stored form is not touched.

One assumption becomes stricter. The dictionary remembers the id under which an entity was registered; the search reads entity.Id each time. If some code assigned a different id to an entity while it is registered, lookups could go wrong. RemoveEntity already reads the id from the entity it is given, so such code would be in trouble today too, but it still has to be checked that nothing does it. I state the rule in a comment at the field. Repeated ids in loaded data are the other stretch: the dictionary lets the last one win, while the search returns whichever it meets. As ids are never reused, I do not build for that.

In DeepCopyFrom the size of the result is known before the first entity is copied, so I also raise the list's capacity to the source count right after the reset. A target that has been used before usually has the room and skips the assignment. A fresh one grows once instead of several times. This belongs with the rest, since the aim is that a copy fills one list and does nothing else for bookkeeping.

Tests should pin down lookup, existence and removal on a model without gaps and on one with gaps at the start, in the middle and at the end, each including a removed id, -1, 0 and an id beyond the last. Removing the same entity twice should leave the others alone, and removing null should still do nothing. A copy of a model with gaps should find the same ids as its source. A deserialization case with entities out of order should check both the enumeration and a lookup of every id, as that is the one place where callers see a different result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -5,15 +6,17 @@
 {
     /// <summary>
     /// All entities of one game, by id. Ids start at 1, only grow and are never reused; entities
-    /// are kept and enumerated in id order.
+    /// are kept and enumerated in id order, and it is by that order that an entity is found from
+    /// its id.
     /// </summary>
     public class EntityModel : DeepCopyable
     {
         [Inject]
         public InstanceManager Instances { private get; set; }
 
+        // The only record of the entities, sorted by id. Register and RestoreIdOrder keep the order;
+        // the id of an entity must not change while the entity is in this list.
         private readonly List<Entity> BackingEntities = new List<Entity>();
-        private readonly Dictionary<int, Entity> EntitiesById = new Dictionary<int, Entity>();
         private int NextId = FirstId;
         private int LastEffectGroupId = -1;
 
@@ -33,8 +36,8 @@
         /// </summary>
         public Entity GetEntityById(int id)
         {
-            Entity entity;
-            return EntitiesById.TryGetValue(id, out entity) ? entity : null;
+            int position = FindPosition(id);
+            return position >= 0 ? BackingEntities[position] : null;
         }
 
         /// <summary>
@@ -48,7 +51,7 @@
 
         public bool EntityExists(int id)
         {
-            return EntitiesById.ContainsKey(id);
+            return FindPosition(id) >= 0;
         }
 
         public T GetComponentByEntityId<T>(int id)
@@ -62,13 +65,15 @@
         /// </summary>
         public void RemoveEntity(Entity entity)
         {
-            Entity registered;
-            if (entity == null || !EntitiesById.TryGetValue(entity.Id, out registered))
+            if (entity == null)
             {
                 return;
             }
-            EntitiesById.Remove(entity.Id);
-            BackingEntities.Remove(registered);
+            int position = FindPosition(entity.Id);
+            if (position >= 0)
+            {
+                BackingEntities.RemoveAt(position);
+            }
         }
 
         /// <summary>
@@ -102,7 +107,6 @@
                 }
             }
             BackingEntities.Clear();
-            EntitiesById.Clear();
             NextId = FirstId;
             LastEffectGroupId = -1;
         }
@@ -118,6 +122,11 @@
                 return;
             }
             Reset();
+            int count = other.BackingEntities.Count;
+            if (BackingEntities.Capacity < count)
+            {
+                BackingEntities.Capacity = count;
+            }
             InstanceManager target = instances ?? Instances;
             foreach (Entity sourceEntity in other.BackingEntities)
             {
@@ -131,20 +140,30 @@
         }
 
         /// <summary>
-        /// After deserialization has filled the entity list, indexes it by id.
+        /// After deserialization has filled the entity list, puts it into id order, which finding an
+        /// entity by its id relies on. For a list that is in order already this is a single pass.
         /// </summary>
         [ProtoAfterDeserialization]
-        private void IndexEntities()
-        {
-            foreach (Entity entity in BackingEntities)
-            {
-                EntitiesById[entity.Id] = entity;
-            }
-        }
-
+        private void RestoreIdOrder()
+        {
+            for (int next = 1; next < BackingEntities.Count; next++)
+            {
+                Entity entity = BackingEntities[next];
+                int index = next;
+                while (index > 0 && BackingEntities[index - 1].Id > entity.Id)
+                {
+                    BackingEntities[index] = BackingEntities[index - 1];
+                    index--;
+                }
+                BackingEntities[index] = entity;
+            }
+        }
+
+        /// <summary>
+        /// Puts the entity at its place in the id order, searched from the end as new ids are the highest.
+        /// </summary>
         private void Register(Entity entity)
         {
-            EntitiesById[entity.Id] = entity;
             int index = BackingEntities.Count;
             while (index > 0 && BackingEntities[index - 1].Id > entity.Id)
             {
@@ -152,5 +171,35 @@
             }
             BackingEntities.Insert(index, entity);
         }
+
+        /// <summary>
+        /// The position in the entity list of the entity with the id, or -1. As ids start at FirstId and
+        /// never repeat, an entity stands at id - FirstId while all lower ids are present, and before
+        /// that once some are removed. So that position is tried first, then the list is halved.
+        /// </summary>
+        private int FindPosition(int id)
+        {
+            int low = 0;
+            int high = BackingEntities.Count - 1;
+            int probe = Math.Max(0, Math.Min(id - FirstId, high));
+            while (low <= high)
+            {
+                int probeId = BackingEntities[probe].Id;
+                if (probeId == id)
+                {
+                    return probe;
+                }
+                if (probeId < id)
+                {
+                    low = probe + 1;
+                }
+                else
+                {
+                    high = probe - 1;
+                }
+                probe = low + (high - low) / 2;
+            }
+            return -1;
+        }
     }
 }
